The UIN payment screen signs up for the options menu but puts nothing of its own in it. Someone who mistypes a UIN, or wants to enter a different one, has to delete the old text by hand, field by field. Please give the screen a "Clear" entry in the options menu that empties all of its text fields in one tap and stays on the same screen. The entry should be offered only while at least one field contains text, and should appear and disappear as the text changes, however the text got there. Back navigation stays as it is.

The fragment inflates its layout through BindingInflate into result and then sets HasOptionsMenu to true. That flag only tells Android to ask this fragment for menu entries. The class never answers the request, so the header's remark that it takes part in the options menu is true only in a formal sense. On a screen whose purpose is entering a UIN, the obvious entry to offer is one that starts the input over.

Take a user who has typed 123 and wants another number. Today the flag is set, the menu is built, and this fragment contributes no entry, so the only way out is the delete key. With the new code the text 123 makes the Clear entry visible. Choosing it sets the field to an empty string, and that text change hides the entry again. If the screen opens with nothing filled in, the entry is created but hidden, so nobody is offered an action with no effect.

I want the text fields themselves to be the source of truth, not the view model. I would have to guess at the property names on UINPaymentViewModel, and a screen-level action should not depend on them. The layout is inflated with bindings, so emptying an EditText probably reaches the view model the same way as a user deleting the text. That holds only if the fields are bound in both directions, which still has to be checked in the layout. If a field is bound to a number, an empty text may also come back as a default value, and that is worth a look at the same time.

For finding the fields, a lookup by resource id would be the shortest route, but it ties the fragment to ids I would have to assume, and it would miss a field added to the layout later. A small recursive walk over the inflated tree does the job instead. TrackInputs adds each EditText to _inputs, descends into any ViewGroup, and ignores everything else. The consequence is that Clear empties every text field in this layout, which is what the request asks for. If the layout also holds a prefilled, read-only field, it would be emptied too, so I should confirm there is none.

Visibility needs some care. Computing it only while the menu is being built would leave it stale as soon as the user types. Preparing it when the overflow menu opens is not enough either, because if Clear were the only entry and hidden, there might be no overflow button to press. So each tracked field gets an AfterTextChanged handler that calls UpdateClearMenuItem. This also covers text that is not typed, such as a value set by a binding, because the event fires for any change of the text.

When the text changes I could invalidate the whole options menu, but that rebuilds entries that belong to the activity as well, just to toggle one of mine. Keeping the IMenuItem returned by menu.Add and calling SetVisible on it is narrower. When the menu is rebuilt for some other reason, OnCreateOptionsMenu runs again, replaces the stored item and works out its visibility from the current text, so the reference does not go stale.

Order matters a little in OnCreateView. I track the inputs before setting HasOptionsMenu, so the list is filled by the time the menu is requested. Text can also change before the menu exists, in which case _clearMenuItem is still null. UpdateClearMenuItem simply does nothing then, and the initial state is settled when the entry is created.

The fragment is declared cacheable, so one instance may get its view created more than once. Without any cleanup, _inputs would collect fields from dead views, and a leftover 123 in an old field would keep Clear visible over an empty form. Emptying the list in OnDestroyView prevents that and also stops a cached fragment from holding on to its old fields. The handlers live on the views, so they go away with them.

In OnOptionsItemSelected only ClearMenuItemId is handled and returns true. Every other item goes to the base implementation, so entries owned by others keep their route. The id is a small constant; generated resource ids lie in a far higher range, so a clash is unlikely. The title is a literal "Clear", because a string resource would have to live in another file; if the app is translated, it should move there later. I leave the entry in the overflow and do not ask for a toolbar button, which keeps the bar uncluttered. OnBackPressed keeps its final return false, so leaving the screen is not affected.

A test on a device or in a UI harness should pin down four things: the entry is absent on an empty form, it appears after the first character, choosing it empties all fields and hides the entry while the screen stays open, and it reflects the current fields after navigating away and back. It is also worth asserting that the view model's value is empty after clearing, since that is the one link I am inferring.

@@ -1,10 +1,13 @@
 /*
  * Fragment for UINPaymentViewModel that inflates the custom_services_uin_input layout and takes
- * part in the options menu. Its back handling also cleans up after the barcode scanner. When the
+ * part in the options menu with a Clear entry, which empties the text inputs and is shown only
+ * while one of them has text. Its back handling also cleans up after the barcode scanner. When the
  * scanner activity is current, a back press closes it, hides the notifications badge and puts the
  * toolbar back as the action bar. Otherwise it restores the parent activity's toolbar and lets
  * normal back navigation continue.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Media;
 using Android.OS;
@@ -37,11 +40,19 @@
         IsCacheableFragment = true, ViewModelType = typeof(UINPaymentViewModel))]
     public class UINPaymentView : BusyCapableMvxFragment<UINPaymentViewModel>
     {
+        private const int ClearMenuItemId = 1001;
+
+        // Text inputs found in the current view.
+        private readonly List<EditText> _inputs = new List<EditText>();
+        private IMenuItem _clearMenuItem;
+
         public override View OnCreateView(Android.Views.LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
 
             var result = this.BindingInflate(Resource.Layout.custom_services_uin_input, null);
+
+            TrackInputs(result);
 
             HasOptionsMenu = true;
 
@@ -103,5 +114,59 @@
             // Returning false leaves the back press to the default handling.
             return false;
         }
+
+        public override void OnDestroyView()
+        {
+            // The fragment is cacheable, so inputs of a destroyed view must not linger.
+            _inputs.Clear();
+
+            base.OnDestroyView();
+        }
+
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+
+            _clearMenuItem = menu.Add(0, ClearMenuItemId, 0, "Clear");
+            UpdateClearMenuItem();
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == ClearMenuItemId)
+            {
+                _inputs.ForEach(input => input.Text = string.Empty);
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
+        private void UpdateClearMenuItem()
+        {
+            // Text can change before the menu has been created.
+            if (_clearMenuItem != null)
+            {
+                _clearMenuItem.SetVisible(_inputs.Any(input => !string.IsNullOrEmpty(input.Text)));
+            }
+        }
+
+        // Walks the view tree and follows the text of every input in it.
+        private void TrackInputs(View view)
+        {
+            var editText = view as EditText;
+            if (editText != null)
+            {
+                _inputs.Add(editText);
+                editText.AfterTextChanged += (sender, e) => UpdateClearMenuItem();
+                return;
+            }
+
+            var viewGroup = view as ViewGroup;
+            for (var i = 0; viewGroup != null && i < viewGroup.ChildCount; i++)
+            {
+                TrackInputs(viewGroup.GetChildAt(i));
+            }
+        }
     }
 }
